An IsArchive attribute is accepted only as true, false, 1 or 0. A sender that writes True or FALSE, as .NET's own boolean formatting does with True, makes the read throw, and so does an empty IsArchive="". One optional flag then costs the caller the whole object, Id and Mailbox included. Please accept true and false in any letter case in the attribute, and treat an empty or whitespace-only attribute as if IsArchive had not been given. Values that are not booleans at all, such as maybe, must still fail as they do today.

The IsArchive case hands the node straight to ReadContentAsBoolean, stores the result in eemyk and then sets dpeft. As the comment there says, that call follows the XML Schema boolean rules, so the accepted forms are true, false, 1 and 0, and the words are matched with their exact lower-case spelling. Anything else throws before either member is assigned, and nothing around the case catches it, so the exception leaves the reading of the object part way through.

That strictness is out of proportion for this value. The companion flag dpeft exists so that an object can say whether IsArchive was supplied, which makes it optional by design. Yet the spelling True, which is what Boolean.ToString produces in .NET and so an easy slip for a sender, is fatal, and so is an attribute that is present but empty. In both cases the intent is clear enough: the first is a plain true, and the second carries no value, a state the object can already express.

I want the leniency to sit in a small private helper that reports whether a value was given and passes the value out separately. The case then assigns eemyk and dpeft only when there is something to assign, in the same order as now. The helper looks at reader.Value first, which does not consume anything, and decides only the inputs it understands: blank, true and false. Everything else still goes to ReadContentAsBoolean. That way 1 and 0 keep their handling, and a bad value such as maybe raises the same exception from the same call, with no new message of mine to keep in step.

I considered bool.TryParse, since it ignores letter case already. It trims by the wider Unicode notion of white space, though, while XML knows only space, tab, carriage return and line feed. Trimming with exactly those four characters keeps the new forms in line with the schema rules, so a value padded with a no-break space is not quietly let through. I also considered catching the exception and trying again, but that uses an exception for an ordinary input and would depend on where the reader stands after a failed read.

A switch to turn this on is tempting, but I don't think it fits. GetInstance hands out a registered serializer for an element name, so a setting on the instance would probably be shared by every caller using that name, and one caller's choice would leak into another's reads. The new behaviour only turns failures into results, so making it unconditional is safe for any input that is read successfully today.

Two examples show the difference. With IsArchive="True", the present lines throw and leave eemyk and dpeft untouched; the new ones set eemyk to true and dpeft to true. With IsArchive="", the present lines throw as well; the new ones return without assigning either member, so on an object where dpeft starts out false it stays false, just as if the attribute were absent. A caller that relied on an exception for either input will notice, and that is the difference being asked for.

The header says that both Element and Attribute nodes are handled, so the helper has to be careful with the first kind. Value is an empty string on an Element node, and a blank check there would wrongly report the flag as not given. I therefore limit the lenient part to attributes and let an Element node go directly to ReadContentAsBoolean, exactly as it does now. The comment above the case also has to change, because its list of accepted forms would no longer be true.

A test should feed attributes through acrsd and check eemyk and dpeft together. True, FALSE and a padded true should give the matching value with dpeft set, and 1 and 0 should work as before. An empty value and one of only spaces should leave both members alone while an Id beside them is still read. A value of maybe should still throw and leave dpeft unset, which pins down that leniency stops at letter case and blanks.

@@ -3,6 +3,8 @@
  * boolean with a companion flag, and any other Element or Attribute node goes to
  * RetentionPolicyTypeSerializer.ReadContent, which handles Format. Registration through
  * GetInstance and the node loop follow the same pattern as the other readers here.
+ * An IsArchive attribute is read leniently: true and false match in any letter case, and a blank
+ * value counts as not given.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,9 @@
 {
     internal class StoreSerializer : wmkpm<ocukc>
     {
+        
+        // The characters XML itself treats as white space; string.Trim() alone would remove more.
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
         
         private RetentionPolicyTypeSerializer baseSerializer;
         
@@ -27,6 +32,29 @@
         public StoreSerializer(string elementName) : 
                 base(elementName) {
             this.baseSerializer = RetentionPolicyTypeSerializer.GetInstance(null);
+        }
+        
+        // Reads a boolean flag from the current node. Returns false when the node is a blank
+        // attribute, meaning that no value was given. In an attribute, true and false match in any
+        // letter case. All other values, 1 and 0 included, and all Element nodes are left to
+        // ReadContentAsBoolean, which throws for text that is not a boolean.
+        private static bool TryReadFlag(XmlReader reader, out bool flag) {
+            flag = false;
+            if ((reader.NodeType == XmlNodeType.Attribute)) {
+                string text = reader.Value.Trim(xmlWhitespace);
+                if ((text.Length == 0)) {
+                    return false;
+                }
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                    flag = true;
+                    return true;
+                }
+                if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            flag = reader.ReadContentAsBoolean();
+            return true;
         }
         
         // Read element from reader.
@@ -46,12 +74,15 @@
                         case "Mailbox":
                             value.llsgo = reader.ReadContentAsString();
                             break;
-                        // ReadContentAsBoolean follows the XML Schema boolean rules, so true,
-                        // false, 1 and 0 are the accepted forms. dpeft is set only after that read
-                        // returns, so it stays as it was if the read throws.
+                        // Accepts true and false in any letter case, 1 and 0. dpeft is set only
+                        // when a value was read, so it stays as it was if the attribute is blank
+                        // or the read throws.
                         case "IsArchive":
-                            value.eemyk = reader.ReadContentAsBoolean();
-                            value.dpeft = true;
+                            bool archive;
+                            if (TryReadFlag(reader, out archive)) {
+                                value.eemyk = archive;
+                                value.dpeft = true;
+                            }
                             break;
                         // Names not listed above, Format among them, fall through to the shared
                         // type reader, which ignores anything but Format.
